When the tap hint's animator or tap effect reference is missing, the component fails badly. Starting a hint throws into the calling code, and a tap without its effect throws again every frame while the tap flag stays on. Asking for a hint with a status that has none does nothing and says nothing. Such setup mistakes should be reported clearly: which object, which reference, and what could not be played or sent, once per attempt. Callers should no longer get an exception, and mode and timer should keep working. Unsupported statuses should give a warning. Correctly wired objects must behave as today.

The component depends on two references, m_TapAnimator and m_TapEffect, and uses both without any check. If either is left empty on a prefab, the first sign is an exception from whichever line touches it first. That exception doesn't say which hint was being played or which effect was being sent. What bothers me more is the state it leaves behind, because most of these calls sit in front of an assignment that the rest of the logic needs.

The worst case is the tap effect. The branch runs while m_isTap is true and m_isTapEnd is false, and m_isTapEnd only becomes true after LocalTapSceen returns. With m_TapEffect missing, the call throws, the flag never gets set, and the next frame takes the same branch again. If m_isTap stays on for 60 frames, that is 60 exceptions for a single tap. The guard meant to give one effect per tap is defeated by the failure itself.

StartAnimation has a similar ordering problem. It stores the mode, plays "Wait", and only then sets m_fStartTime. With no animator, the mode is already changed when the exception leaves the method, but the timer still holds whatever it held before. GameTouchGesture calls this method for both the short and the long mode, so the exception also cuts off whatever that caller had left to do. TapScreen is the mirror image: it plays first and sets the mode to Status.Wait afterwards, so a failure there leaves the old mode in force.

The delayed play in Update is milder. m_fStartTime is set to -1 before the mode is looked at, so the exception comes once and not on every frame. It still ends Update early, which means a tap that turned on in that same frame isn't handled until the next one.

There is also a silent failure. StartAnimation accepts any Status, but only ShortTapWaiting and LongTapWaiting have a branch. Passing Finish stores it as the mode, plays nothing and restarts no timer, and nobody is told. I want a warning there that names the value and the two that work. I leave the stored mode as it is, since refusing the value would be a different behaviour and the aim here is only to make the mistake visible. It is a warning and not an error because nothing is broken in the object's setup.

For the missing references I route every play through one small private method and both effects through another. Each checks its reference, logs an error and returns if it is missing, and otherwise makes exactly the call made today. Because they return normally, the assignments that follow always run: m_isTapEnd becomes true, the start time is set, and TapScreen reaches Status.Wait. A try/catch around the calls would also keep the flow going, but it would swallow faults that come from inside LocalTapSceen, and those should stay loud.

I considered a single check in Awake. It would report early, but it couldn't say what was skipped, it wouldn't notice an object destroyed later, and the calls would need their own guards anyway. I also considered a flag to log only once. That isn't needed: a play is attempted once per call or once per expired timer, and an effect once per tap, so the log can't fill up frame by frame. Repeating the error on a new attempt is useful, because it ties the message to the action that failed.

Take StartAnimation with ShortTapWaiting at Time.time 10, a wait of 2 and no animator. Under the present lines the mode becomes ShortTapWaiting, the play of "Wait" throws, and the start time never becomes 10. Under the new lines an error says 'Wait' cannot be played, the start time becomes 10, and just after 12 a second error names 'Tap' while the timer goes to -1. With the animator assigned, both versions play "Wait" and then "Tap" at the same moments.

The message carries the object's name and the field's name as it appears in the script, and passes the component as context so that clicking the entry in the editor selects it. Unity's null comparison is also true for a destroyed object, so the wording covers both cases. The comment at the top of the class describes the flow, so it should mention the reporting too.

A test should leave m_TapEffect empty, hold m_isTap on for several frames and expect exactly one error, then turn it off and on and expect one more. Another should call StartAnimation and TapScreen without an animator and expect errors but no exception. A third should pass Finish and expect the warning. With both references set and a supported status, nothing should be logged by this component.

@@ -2,7 +2,9 @@
  * Plays a tap hint after a delay and sends tap effects. StartAnimation sets the mode and plays
  * "Wait". Once m_fWaitTime seconds pass, Update plays "Tap" or "LongTap" and sets the start time
  * to -1, which marks the timer as used. When m_isTap turns true, Update fires one short or long
- * TapEffect, and it can fire again once m_isTap turns false.
+ * TapEffect, and it can fire again once m_isTap turns false. A missing Animator or TapEffect is
+ * logged as an error and only that play or effect is skipped; the mode and timer carry on.
+ * StartAnimation logs a warning for a status that has no hint to play.
  */
 using UnityEngine;
 
@@ -67,12 +69,12 @@
 				m_fStartTime = -1f;
 				if( m_Status == Status.ShortTapWaiting )
 				{
-					m_TapAnimator.Play( "Tap" );
+					PlayAnimation( "Tap" );
 					m_Status = Status.ShortTapWaiting;
 				}
 				else if( m_Status == Status.LongTapWaiting )
 				{
-					m_TapAnimator.Play( "LongTap" );
+					PlayAnimation( "LongTap" );
 				}
 			}
 		}
@@ -81,11 +83,11 @@
 		{
 			if( m_Status == Status.LongTapWaiting )
 			{
-				m_TapEffect.LocalTapSceen( TapEffect.AnimType.Long );
+				SendTapEffect( TapEffect.AnimType.Long );
 			}
 			else
 			{
-				m_TapEffect.LocalTapSceen( TapEffect.AnimType.Short );
+				SendTapEffect( TapEffect.AnimType.Short );
 			}
 			m_isTapEnd = true;
 		}
@@ -100,21 +102,54 @@
 		m_Status = status;
 		if( status == Status.ShortTapWaiting )
 		{
-			m_TapAnimator.Play( "Wait" );
+			PlayAnimation( "Wait" );
 			m_fStartTime = Time.time;
 		}
 		else if( status == Status.LongTapWaiting )
 		{
-			m_TapAnimator.Play( "Wait" );
+			PlayAnimation( "Wait" );
 			// Long mode moves the start time back by half the wait, so "LongTap" plays after half
 			// of m_fWaitTime, e.g. after 1 s with the default 2 s.
 			m_fStartTime = Time.time - m_fWaitTime/2f;
+		}
+		else
+		{
+			Debug.LogWarning( "TapIconAnimation on '" + name + "' has no hint for status " + status
+				+ "; use " + Status.ShortTapWaiting + " or " + Status.LongTapWaiting + ".", this );
 		}
 	}
 
 	public void TapScreen()
 	{
-		m_TapAnimator.Play( "Wait" );
+		PlayAnimation( "Wait" );
 		m_Status = Status.Wait;
 	}
+
+	/// <summary>
+	/// Plays an animator state, or logs which state was skipped if the animator is missing.
+	/// </summary>
+	private void PlayAnimation( string stateName )
+	{
+		if( m_TapAnimator == null )
+		{
+			Debug.LogError( "TapIconAnimation on '" + name + "' cannot play '" + stateName
+				+ "': m_TapAnimator is not assigned or was destroyed.", this );
+			return;
+		}
+		m_TapAnimator.Play( stateName );
+	}
+
+	/// <summary>
+	/// Sends a tap effect, or logs which effect was skipped if the TapEffect is missing.
+	/// </summary>
+	private void SendTapEffect( TapEffect.AnimType type )
+	{
+		if( m_TapEffect == null )
+		{
+			Debug.LogError( "TapIconAnimation on '" + name + "' cannot send the " + type
+				+ " tap effect: m_TapEffect is not assigned or was destroyed.", this );
+			return;
+		}
+		m_TapEffect.LocalTapSceen( type );
+	}
 }
